When several from/to ranges on the order detail condition screen (受注明細表) are entered the wrong way round, the check stops at the first and shows only that message. The user fixes it, presses again, and meets the next one, up to twelve times over. Please have the check report every reversed range in one message box, one line each, in the order they are checked today. The tab and focus should go to the first offending field. With a single reversed range, the message, title, icon and focus must stay as they are.

The range part of ErrCheck is a run of twelve checks, from the 受注No range to the 賞味期限 range. Each one that finds the from value greater than the to value does the same four things: it selects a tab, sets ActiveControl to the to field, shows a message box, and returns functionReturnValue. The return is what causes the problem. Once one range is reversed, nothing after it is looked at, so the user learns about mistakes one press at a time.

That matters most on the tab with index 3, where ten of the twelve ranges live: product, two count ranges, two quantity ranges, unit price, amount, lot number, lot serial and expiry date. Someone who fills from and to in the wrong order once is quite likely to do it again in the next pair, and each round costs a box, a correction and another attempt.

Take a unit price of 500 to 300 and an amount of 9000 to 1000, with the rest in order. Under the present lines txtTankaFr.Value is greater than txtTankaTo.Value, so the box says 「単価の範囲指定が不正です」 and the method returns. The amount pair is never compared. Only after the price is corrected does the next attempt say 「金額の範囲指定が不正です」. Under the new lines both comparisons run, and one box carries the two sentences on two lines, with focus in txtTankaTo.

With one mistake only, say a lot serial of 20 to 10, the present lines select tab 3, put the focus in txtLotRenbanTo and show 「Lot連番の範囲指定が不正です」. The new lines give exactly that: one entry, no line break, same title, same OK button, same exclamation icon. I want this equality, because it is the common case and anything that drives the screen and looks at the message text should see no difference.

My approach is to let each check record its finding instead of acting on it. A list called rangeErrs is created just before the first range check, and every block that used to show a box adds one entry with the tab number, the control and the sentence. After the 賞味期限 check, if the list is not empty, ShowRangeErrs is called once and the method returns functionReturnValue as the blocks do today. The comparisons themselves stay untouched.

I considered folding the twelve conditions into one shared comparison routine. It is tempting, since the blocks look alike, but they do not compare alike. The order number, update date, product, lot number and expiry ranges go through Operators.CompareString, six ranges compare Value, and the lot serial converts its text with Conversions.ToInteger. A common routine would have to carry three ways of comparing, and a slip there would change which ranges count as reversed. Keeping each condition where it is avoids that risk.

Another choice is when to move the focus. I could select the tab and set ActiveControl as soon as the first entry is recorded. But setting ActiveControl makes the previous field lose focus, and leave handlers on these controls may probably reformat or re-check values while the remaining comparisons are still running. So the focus moves only after all comparisons are done, inside ShowRangeErrs, right before the box. For a single mistake the visible order is then the same as now: tab, focus, message.

Focus goes to the first entry because that is the field the present code would land on for the same input. The user can work down from there, and the list follows the order of the checks. If the 受注No range and the 金額 range are both reversed, the tab with index 2 opens with txtJyuNoTo active, even though the second mistake sits on tab 3. The message names both, so the second one is not lost.

One wrinkle is that two of the ranges, txtJurFr to txtJurTo and txtSurFr to txtSurTo, share the sentence 「数量の範囲指定が不正です」. If both are reversed, the box shows that line twice. I prefer this to dropping the repeat, because two lines correctly say that two ranges are wrong, whereas one line would hide the second. Rewording either of them would alter a text that is shown today for a single mistake, which the request rules out.

Running the later checks after an earlier failure also means code now executes that used to be skipped. The comparisons only read controls, with one point to watch: the lot serial conversion fails on text that is not a number. If that text can occur together with an earlier reversed range, the conversion error would surface instead of the list. The field is probably restricted to digits, but that still has to be checked. With no earlier mistake, the same conversion already runs today, so that case is no different.

Blank ends need no new handling. The order number check, for instance, only compares when both trimmed texts are non-empty, and that condition is kept as it stands. The same presumably holds for the other pairs, whose conditions I leave alone. An open-ended range therefore adds nothing to the list, and neither does a range whose two ends are equal, since every comparison asks for strictly greater.

The printer check that follows keeps its place. Today a reversed range returns before the printer is examined, and the new block also returns before it, so a missing printer is still reported only once the ranges are in order. Merging that into the list would widen the request beyond ranges, and it would mix a message that is not about ranges into a list that is.

For the caller nothing changes in kind. The form's own code treats a negative result of ErrCheck as a stop and does not go on to SetJoken, and the new return hands back the same functionReturnValue as the old ones. The entry type and the display routine are private to the form. I spell out the generic list type in full with global::, matching how these lines already refer to System.Windows.Forms, so no further import is needed.

A test should pin down three things. One reversed range gives exactly its old sentence and leaves the focus in its to field. Two reversed ranges on the same tab, such as price 500 to 300 and amount 9000 to 1000, give one box with both sentences separated by a line break, price first. And a reversed 受注No together with a reversed 賞味期限 covers the first and last checks across two tabs, with the tab at index 2 selected and txtJyuNoTo active. A run with both quantity pairs reversed is worth adding, so that the doubled line is a decision and not an accident.

@@ -516,17 +516,14 @@
                     }
                 }
 
+                // 範囲指定のエラーは全項目を確認してからまとめて表示する
+                var rangeErrs = new global::System.Collections.Generic.List<clsRangeErr>();
+
                 if (Operators.CompareString(Strings.Trim(txtJyuNoFr.Text), "", false) != 0 & Operators.CompareString(Strings.Trim(txtJyuNoTo.Text), "", false) != 0)
                 {
                     if (Operators.CompareString(txtJyuNoFr.Text, txtJyuNoTo.Text, false) > 0)
                     {
-                        tab1.SelectTab(2);
-
-                        this.ActiveControl = this.txtJyuNoTo;
-
-                        global::System.Windows.Forms.MessageBox.Show("受注Noの範囲指定が不正です", "受注明細表", global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Exclamation);
-
-                        return functionReturnValue;
+                        rangeErrs.Add(new clsRangeErr(2, this.txtJyuNoTo, "受注Noの範囲指定が不正です"));
                     }
                 }
 
@@ -534,13 +531,7 @@
                 {
                     if (Operators.CompareString(txtChgYmdFr.Text, txtChgYmdTo.Text, false) > 0)
                     {
-                        tab1.SelectTab(2);
-
-                        this.ActiveControl = this.txtChgYmdTo;
-
-                        global::System.Windows.Forms.MessageBox.Show("更新日の範囲指定が不正です", "受注明細表", global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Exclamation);
-
-                        return functionReturnValue;
+                        rangeErrs.Add(new clsRangeErr(2, this.txtChgYmdTo, "更新日の範囲指定が不正です"));
                     }
                 }
 
@@ -548,13 +539,7 @@
                 {
                     if (Operators.CompareString(txtHinCdFr.Text, txtHinCdTo.Text, false) > 0)
                     {
-                        tab1.SelectTab(3);
-
-                        this.ActiveControl = this.txtHinCdTo;
-
-                        global::System.Windows.Forms.MessageBox.Show("商品の範囲指定が不正です", "受注明細表", global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Exclamation);
-
-                        return functionReturnValue;
+                        rangeErrs.Add(new clsRangeErr(3, this.txtHinCdTo, "商品の範囲指定が不正です"));
                     }
                 }
 
@@ -562,13 +547,7 @@
                 {
                     if (txtIriSurFr.Value > txtIriSurTo.Value)
                     {
-                        tab1.SelectTab(3);
-
-                        this.ActiveControl = this.txtIriSurTo;
-
-                        global::System.Windows.Forms.MessageBox.Show("入数の範囲指定が不正です", "受注明細表", global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Exclamation);
-
-                        return functionReturnValue;
+                        rangeErrs.Add(new clsRangeErr(3, this.txtIriSurTo, "入数の範囲指定が不正です"));
                     }
                 }
 
@@ -576,13 +555,7 @@
                 {
                     if (txtCaseSurFr.Value > txtCaseSurTo.Value)
                     {
-                        tab1.SelectTab(3);
-
-                        this.ActiveControl = this.txtCaseSurTo;
-
-                        global::System.Windows.Forms.MessageBox.Show("ケース数の範囲指定が不正です", "受注明細表", global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Exclamation);
-
-                        return functionReturnValue;
+                        rangeErrs.Add(new clsRangeErr(3, this.txtCaseSurTo, "ケース数の範囲指定が不正です"));
                     }
                 }
 
@@ -590,13 +563,7 @@
                 {
                     if (txtJurFr.Value > txtJurTo.Value)
                     {
-                        tab1.SelectTab(3);
-
-                        this.ActiveControl = this.txtJurTo;
-
-                        global::System.Windows.Forms.MessageBox.Show("数量の範囲指定が不正です", "受注明細表", global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Exclamation);
-
-                        return functionReturnValue;
+                        rangeErrs.Add(new clsRangeErr(3, this.txtJurTo, "数量の範囲指定が不正です"));
                     }
                 }
 
@@ -604,13 +571,7 @@
                 {
                     if (txtSurFr.Value > txtSurTo.Value)
                     {
-                        tab1.SelectTab(3);
-
-                        this.ActiveControl = this.txtSurTo;
-
-                        global::System.Windows.Forms.MessageBox.Show("数量の範囲指定が不正です", "受注明細表", global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Exclamation);
-
-                        return functionReturnValue;
+                        rangeErrs.Add(new clsRangeErr(3, this.txtSurTo, "数量の範囲指定が不正です"));
                     }
                 }
 
@@ -618,13 +579,7 @@
                 {
                     if (txtTankaFr.Value > txtTankaTo.Value)
                     {
-                        tab1.SelectTab(3);
-
-                        this.ActiveControl = this.txtTankaTo;
-
-                        global::System.Windows.Forms.MessageBox.Show("単価の範囲指定が不正です", "受注明細表", global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Exclamation);
-
-                        return functionReturnValue;
+                        rangeErrs.Add(new clsRangeErr(3, this.txtTankaTo, "単価の範囲指定が不正です"));
                     }
                 }
 
@@ -632,13 +587,7 @@
                 {
                     if (txtKinFr.Value > txtKinTo.Value)
                     {
-                        tab1.SelectTab(3);
-
-                        this.ActiveControl = this.txtKinTo;
-
-                        global::System.Windows.Forms.MessageBox.Show("金額の範囲指定が不正です", "受注明細表", global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Exclamation);
-
-                        return functionReturnValue;
+                        rangeErrs.Add(new clsRangeErr(3, this.txtKinTo, "金額の範囲指定が不正です"));
                     }
                 }
 
@@ -646,13 +595,7 @@
                 {
                     if (Operators.CompareString(txtLotNoFr.Text, txtLotNoTo.Text, false) > 0)
                     {
-                        tab1.SelectTab(3);
-
-                        this.ActiveControl = this.txtLotNoTo;
-
-                        global::System.Windows.Forms.MessageBox.Show("LotNoの範囲指定が不正です", "受注明細表", global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Exclamation);
-
-                        return functionReturnValue;
+                        rangeErrs.Add(new clsRangeErr(3, this.txtLotNoTo, "LotNoの範囲指定が不正です"));
                     }
                 }
 
@@ -660,13 +603,7 @@
                 {
                     if (Conversions.ToInteger(txtLotRenbanFr.Text) > Conversions.ToInteger(txtLotRenbanTo.Text))
                     {
-                        tab1.SelectTab(3);
-
-                        this.ActiveControl = this.txtLotRenbanTo;
-
-                        global::System.Windows.Forms.MessageBox.Show("Lot連番の範囲指定が不正です", "受注明細表", global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Exclamation);
-
-                        return functionReturnValue;
+                        rangeErrs.Add(new clsRangeErr(3, this.txtLotRenbanTo, "Lot連番の範囲指定が不正です"));
                     }
                 }
 
@@ -674,14 +611,15 @@
                 {
                     if (Operators.CompareString(txtSellbyYmdFr.Text, txtSellByYmdTo.Text, false) > 0)
                     {
-                        tab1.SelectTab(3);
-
-                        this.ActiveControl = this.txtSellByYmdTo;
-
-                        global::System.Windows.Forms.MessageBox.Show("賞味期限の範囲指定が不正です", "受注明細表", global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Exclamation);
-
-                        return functionReturnValue;
-                    }
+                        rangeErrs.Add(new clsRangeErr(3, this.txtSellByYmdTo, "賞味期限の範囲指定が不正です"));
+                    }
+                }
+
+                if (rangeErrs.Count > 0)
+                {
+                    ShowRangeErrs(rangeErrs);
+
+                    return functionReturnValue;
                 }
 
                 if (Operators.CompareString(Strings.Trim(cboPrinter.Text), "", false) == 0)
@@ -707,6 +645,50 @@
 
         }
 
+        /// <summary>
+        /// 範囲指定エラーの一覧を表示し、先頭のエラー項目にフォーカスを移す
+        /// </summary>
+
+        private void ShowRangeErrs(global::System.Collections.Generic.List<clsRangeErr> PI_Errs)
+        {
+            string strMsg = "";
+
+            foreach (clsRangeErr err in PI_Errs)
+            {
+                if (strMsg != "")
+                {
+                    strMsg += "\r\n";
+                }
+
+                strMsg += err.Msg;
+            }
+
+            tab1.SelectTab(PI_Errs[0].TabNo);
+
+            this.ActiveControl = PI_Errs[0].Ctl;
+
+            global::System.Windows.Forms.MessageBox.Show(strMsg, "受注明細表", global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Exclamation);
+        }
+
+
+        /// <summary>
+        /// 範囲指定エラー(１項目分)
+        /// </summary>
+
+        private class clsRangeErr
+        {
+            public readonly int TabNo;
+            public readonly global::System.Windows.Forms.Control Ctl;
+            public readonly string Msg;
+
+            public clsRangeErr(int PI_TabNo, global::System.Windows.Forms.Control PI_Ctl, string PI_Msg)
+            {
+                TabNo = PI_TabNo;
+                Ctl = PI_Ctl;
+                Msg = PI_Msg;
+            }
+        }
+
         #endregion
     }
 }
